Choosing an avatar is handled by three copy-pasted handlers that differ only in which button pair and sprite pair they use. After a choice they toggle the picker instead of closing it, so a choice made while the picker is closed opens it. Nothing can redraw the buttons from the stored iconset, for example when the profile page is shown again. I want one entry point, ChangeImage(int), that takes the icon number from a button's OnClick and rejects numbers outside 1 to 3. A choice should always close the picker. ShowStoredIcon should put the stored choice back on both buttons. ChangeImage1, ChangeImage2 and ChangeImage3 must keep working as before.

Today each of ChangeImage1, ChangeImage2 and ChangeImage3 does the same four things with its own set of fields. It checks that its button, sprite, second button and second sprite are all set. It swaps the two sprites, flips iconsshow with SetActive(!activeInHierarchy), and writes its number into geralclient.iconset. If a reference is missing, it logs the same warning. ChangeImage1 also logs the previous iconset and then the new one. The three bodies are almost identical, so a fourth icon means a fourth copy, and any fix has to be made three times.

The flip is the behavioural problem. The comment on ChangeImage1 admits it: the picker closes after a choice only if it was open when clicked. If a choice is made while iconsshow is inactive, or while its parent is inactive so that activeInHierarchy reads false, the handler opens the picker instead. A choice has no reason to open the picker. The toggle belongs in funcao1, which is meant to toggle, and not in the selection path.

The third gap is that the choice is written to geralclient.iconset and never read back. MenuClient.Start resets it to 0, and nothing here can set the buttons from the stored value. A screen that is rebuilt or shown again cannot redraw the chosen avatar without knowing which of the three handlers to call. That would also run the picker logic and write iconset again.

I will move the per-icon work into a private ApplyIcon(int index). It builds four small arrays from the existing inspector fields: button, button2, button3, then newImage through newImage3, then button01 through button03, then newImage01 through newImage03. It picks slot index - 1 and null-checks all four references, using Unity's overloaded equality because the element types are Button and Sprite. If the references are set, it swaps the two sprites and returns true. Otherwise it logs the same warning text as before and returns false. The arrays are built on every call, not cached, so a reference changed in the inspector at runtime is still picked up. A switch over the index with out parameters would do the same job, but it spells out each case by hand, which the arrays avoid.

On top of ApplyIcon sit two public methods. ChangeImage(int index) first checks the index against 1 and a private IconCount of 3. An out-of-range value only logs a warning. In range, it applies the icon, calls SetActive(false) on iconsshow and writes index into geralclient.iconset. ShowStoredIcon reads geralclient.iconset and calls ApplyIcon for values from 1 to 3. It does nothing for 0, which means no choice yet, and it leaves the picker and iconset alone. Both are public with a single int parameter or none, so they can be wired to UI events in the inspector.

ChangeImage2 and ChangeImage3 become one-line calls to ChangeImage(2) and ChangeImage(3). Their names stay, so existing OnClick bindings keep working. ChangeImage1 is the handler the tests drive by name, and it is the only one that logs iconset. I keep its two Debug.Log calls in the same order around the assignment, so the first still prints the old value. It therefore calls ApplyIcon(1) itself, closes the picker and does the logging and assignment inline, rather than going through ChangeImage. The order changes slightly: both sprites are now set before the picker is touched, while before the picker was flipped between the two sprite swaps. Nothing observable depends on that, because all of it happens in one frame. funcao1 keeps its toggle.

Two examples. Take iconset 0 with the picker open and ChangeImage2 called. Before, button2 and button02 get their sprites, the picker flips to closed and iconset becomes 2. After, the result is the same. Now take iconset 2 with the picker closed and ChangeImage3 called. Before, button3 and button03 change, the picker flips to open and iconset becomes 3. After, the sprites and iconset are the same, but the picker stays closed. A third case: ShowStoredIcon with iconset 2 sets button2 to newImage2 and button02 to newImage02 and touches nothing else. With iconset 0 it does nothing.

Some edge cases. ChangeImage(0) and ChangeImage(4) now produce a distinct out-of-range warning instead of failing silently or indexing past the arrays. If references are missing, ChangeImage and ChangeImage1 still only log the old warning and leave the picker and iconset untouched, as the current else branches do. ShowStoredIcon can log that same warning if a slot for the stored icon is unassigned. That seems right, because it is the same misconfiguration. As before, iconsshow and geralclient must be assigned, and the doc comment on ChangeImage1 still says so. I will update the class summary to name the new entry points. I will also replace the ChangeImage1 comment that describes the conditional close, since it would become false.

Tests should pin down the following. After ChangeImage1, iconset is 1 and the picker is inactive, whether it started active or inactive. ChangeImage(2) sets iconset to 2 and the button2 and button02 sprites. ChangeImage(5) leaves iconset and the picker unchanged. ShowStoredIcon with iconset 3 restores the newImage3 and newImage03 sprites without changing iconset or opening the picker. Calling funcao1 twice should still return the picker to where it started.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Swaps avatar icons on two button sets and stores the choice in MenuClient.iconset.
-/// MenuClient.Start sets it to 0, and each ChangeImageN writes N.
+/// MenuClient.Start sets it to 0; ChangeImage(index) and each ChangeImageN write the chosen
+/// index, and ShowStoredIcon puts the stored choice back on both button sets.
 /// </summary>
 public class AvatarPlayer : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     public Button button03;
     public Sprite newImage03;
 
+    // Number of selectable icons; valid indices run from 1 to IconCount.
+    private const int IconCount = 3;
+
     /// <summary>
     /// Toggles the icon picker, so two calls restore it. It reads activeInHierarchy, so under an
     /// inactive parent the read is false and the call activates it.
@@ -36,58 +40,75 @@
 
     /// <summary>
     /// If any of the four references is missing, this only logs a warning. iconsshow and
-    /// geralclient must already be assigned.
+    /// geralclient must already be assigned. A successful choice always closes the picker.
     /// </summary>
     public void ChangeImage1()
     {
-        // Ensure that the button and newImage are set in the Unity inspector
-        if (button != null && newImage != null && button01 != null && newImage01 != null)
+        if (ApplyIcon(1))
         {
-            // Change the image of the button to the new image
-            button.image.sprite = newImage;
-            // Closes the picker after a choice, but only if it was open when clicked.
-            iconsshow.gameObject.SetActive(!iconsshow.gameObject.activeInHierarchy);
-            button01.image.sprite = newImage01;
+            iconsshow.gameObject.SetActive(false);
             // Logs the previous icon before it is overwritten below.
             Debug.Log("icon: "+geralclient.iconset.ToString());
             geralclient.iconset = 1;
             Debug.Log(geralclient.iconset);
         }
-        else
-        {
-            Debug.LogWarning("Button or newImage is not set. Make sure to assign them in the Unity inspector.");
-        }
     }
     public void ChangeImage2()
     {
-        // Ensure that the button and newImage are set in the Unity inspector
-        if (button2 != null && newImage2 != null && button02 != null && newImage02 != null)
-        {
-            // Change the image of the button to the new image
-            button2.image.sprite = newImage2;
-            iconsshow.gameObject.SetActive(!iconsshow.gameObject.activeInHierarchy);
-            button02.image.sprite = newImage02;
-            geralclient.iconset = 2;
-        }
-        else
-        {
-            Debug.LogWarning("Button or newImage is not set. Make sure to assign them in the Unity inspector.");
-        }
+        ChangeImage(2);
     }
     public void ChangeImage3()
     {
+        ChangeImage(3);
+    }
+
+    /// <summary>
+    /// Chooses icon 1 to IconCount: swaps both sprites, closes the picker and stores the index
+    /// in geralclient.iconset. An index out of range or a missing reference only logs a warning.
+    /// </summary>
+    public void ChangeImage(int index)
+    {
+        if (index < 1 || index > IconCount)
+        {
+            Debug.LogWarning("Icon index " + index + " is out of range. Use 1 to " + IconCount + ".");
+            return;
+        }
+        if (ApplyIcon(index))
+        {
+            // Closes the picker after a choice, whether or not it was open when clicked.
+            iconsshow.gameObject.SetActive(false);
+            geralclient.iconset = index;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprites for geralclient.iconset back on both buttons, leaving the picker and
+    /// iconset as they are. 0 (no choice yet) changes nothing.
+    /// </summary>
+    public void ShowStoredIcon()
+    {
+        int index = geralclient.iconset;
+        if (index >= 1 && index <= IconCount)
+        {
+            ApplyIcon(index);
+        }
+    }
+
+    private bool ApplyIcon(int index)
+    {
+        Button[] firstButtons = { button, button2, button3 };
+        Sprite[] firstImages = { newImage, newImage2, newImage3 };
+        Button[] secondButtons = { button01, button02, button03 };
+        Sprite[] secondImages = { newImage01, newImage02, newImage03 };
+        int i = index - 1;
         // Ensure that the button and newImage are set in the Unity inspector
-        if (button3 != null && newImage3 != null && button03 != null && newImage03 != null)
-        {
-            // Change the image of the button to the new image
-            button3.image.sprite = newImage3;
-            iconsshow.gameObject.SetActive(!iconsshow.gameObject.activeInHierarchy);
-            button03.image.sprite = newImage03;
-            geralclient.iconset = 3;
-        }
-        else
+        if (firstButtons[i] == null || firstImages[i] == null || secondButtons[i] == null || secondImages[i] == null)
         {
             Debug.LogWarning("Button or newImage is not set. Make sure to assign them in the Unity inspector.");
+            return false;
         }
+        firstButtons[i].image.sprite = firstImages[i];
+        secondButtons[i].image.sprite = secondImages[i];
+        return true;
     }
 }
